The percent input box accepts text that can never be a number. Because typed and pasted input is judged without regard to what the box already holds, a user can end up with "12-", "--5" or "1.5.2". Input should be refused when it would leave a minus sign anywhere but at the start, or more than one decimal separator. Ordinary entry and replacing selected text must keep working.

Both input paths ask IsTextAllowed about the incoming fragment only: the typing handler passes e.Text and the paste handler passes the clipboard string. Neither looks at the current content of ValueInputTextBox or at the caret. A minus or a separator is legitimate on its own, so IsTextAllowed has to let it through, and it cannot tell that the same character is wrong in that position. That is the cause of the malformed text: the question is asked about the fragment, while the answer depends on the text that results from it.

I therefore build the text the box would hold, by removing the current selection and inserting the fragment at SelectionStart, and I judge that. The existing IsTextAllowed call stays as the first step, so anything it refuses today is still refused. Tightening IsTextAllowed itself would not be enough, because it takes a single string and would still miss a second separator typed later. I also prefer not to run the whole resulting text through IsTextAllowed. If the box ever shows a value formatted with another character, that would block every keystroke, whereas counting separators and locating the minus leaves such content editable.

Take a box holding "12" with the caret at the end, and a typed "-". Under the present lines e.Handled becomes false as long as IsTextAllowed accepts a lone minus, so the box shows "12-". Under the new lines the resulting text is "12-", the last minus is at index 2, and the keystroke is handled and dropped. With Dot configured and "1.5" in the box, typing "." at the end gives "1.5.", where the first separator is at index 1 and the last at index 3, so it is refused. If "1.5" is fully selected instead, the result is just ".", which is accepted as the start of a new number.

Partial entries have to remain possible, so "-", "5." and an empty box all pass. The minus rule compares the last minus with index 0, which covers both "--5" and a digit typed in front of "-5": the latter would give "3-5" and is refused. The separator is chosen from CommonSettings.NumberDecimalSeparator on each call. Treating everything except Dot as a comma is safe only because IsTextAllowed returns false when the setting is neither of the two, and it runs first. For paste, a refusal leads to the same CancelCommand call as before.

A test should pin down typing and pasting separately, under both separator settings: a minus at the start and in the middle, a second separator, and a replacement of selected text that contains the only separator or the minus. Text dropped with the mouse probably reaches the paste handler as well, so it still has to be checked that the selection already reflects the drop position at that moment.

@@ -57,10 +57,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the input together with the text it would produce in the box: a minus sign may
+        /// stand only at the start, and the decimal separator may occur only once.
+        /// </summary>
+        private bool IsInputAllowed(string input)
+        {
+            if (!IsTextAllowed(input))
+            {
+                return false;
+            }
+
+            // The input replaces the current selection, so the selected characters do not count.
+            var start = ValueInputTextBox.SelectionStart;
+            var result = ValueInputTextBox.Text
+                .Remove(start, ValueInputTextBox.SelectionLength)
+                .Insert(start, input);
+
+            if (result.LastIndexOf('-') > 0)
+            {
+                return false;
+            }
+
+            // IsTextAllowed has already refused any setting other than Dot and Comma.
+            var separator = CommonSettings.NumberDecimalSeparator == NumberDecimalSeparators.Dot ? '.' : ',';
+            return result.IndexOf(separator) == result.LastIndexOf(separator);
+        }
+
         private void ValuePreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
             // A handled event stops the rejected character from entering the text.
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsInputAllowed(e.Text);
         }
 
         private void ValuePastingHandler(object sender, DataObjectPastingEventArgs e)
@@ -68,7 +95,7 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                if (!IsInputAllowed(text))
                 {
                     e.CancelCommand();
                 }
